Anyone who needs to treat callback service kinds differently, for instance to ask for a callback number, can only take the whole service list and pick those kinds out by hand. Offer the callback service kinds as a ready-made choice list, leaving the full list unchanged.

The service kinds class documents 19 constants and gathers them into one flat Values list. Its own summary says that several differ only by a prefix, "Login" and "Callback Login" being the example, and that matching must compare the full string. So the file forbids the shortcut a caller would reach for to recognise callback kinds, a prefix or substring test, and puts nothing in its place. Each place that needs the distinction has to write out its own selection, which can drift from the constants.

I want the grouping to live beside the constants, as a second list called CallbackValues holding CallbackLogin, CallbackFramed, CallbackNasPrompt and CallbackAdministrative. A computed filter over Values on the word "Callback" would be shorter, but it would rest on exactly the kind of match the summary warns against. A yes/no method would answer the check but would not fill a choice list, while a list serves both uses. I keep the type List<string> so it can go wherever Values goes, and accept that its contents can be changed at run time just as those of Values can.

With only Values, a membership test for "Login" and one for "Callback Login" are both true, so the result says nothing about callback. Against CallbackValues, "Login" gives false and "Callback Login" gives true. The comparison stays exact, so "callback login" gives false there too. "Call Check" deserves a mention in the comment, because it looks similar at a glance but is not a callback kind and stays out.

Values keeps its entries and order, so present callers notice nothing. The cost is that a future callback constant has to go into two lists, which the comment should say. A test should pin the four entries and their order, check that each also occurs in Values, and check that "Login" and "Call Check" are absent.

@@ -207,6 +207,9 @@
         /// <summary>
         /// Service kinds, 19 constants. Several differ only by a prefix, such as "Login" and
         /// "Callback Login", so matching must compare the full string, not a prefix or substring.
+        /// Four of the 19 are callback kinds, which CallbackValues gathers in a list of their own.
+        /// To tell whether a service kind is a callback kind, look its exact text up in that list;
+        /// Values still holds every constant, callback or not.
         /// </summary>
         public static class ServiceType
         {
@@ -254,6 +257,18 @@
                 FramedManagement,
                 AdditionalAuthorization
             ];
+            /// <summary>
+            /// The four callback constants only, in the same relative order as in Values. "Call
+            /// Check" is not a callback kind and is left out on purpose. A new callback constant
+            /// must be added here as well as to Values. As with Values, the field cannot be
+            /// reassigned, but the List itself can still be changed.
+            /// </summary>
+            public static readonly List<string> CallbackValues = [
+                CallbackLogin,
+                CallbackFramed,
+                CallbackNasPrompt,
+                CallbackAdministrative
+            ];
         }
 
         /// <summary>
